The centre bomb always spares exactly one ring of cells around the board edge. On larger level grids it clears far more than on a 5x5 board, and designers cannot tune it. The thickness of the spared edge should be settable per board, keeping today's behaviour as the default.

DoCentreBomb walks every row and column of m_grid. It skips a cell when its index is 0 or equals the length minus one. Every other cell has its dice destroyed and plays the burn animation, and s_centreBombAnimating counts those animations. Because the border is fixed at one cell, the number of burned cells depends only on the grid size, which comes from the level settings. A 5x5 board burns 9 cells and a 7x7 board burns 25. There is no knob to keep the bomb's strength comparable across sizes.

I want a serialized integer on the component, m_centreBombBorder, defaulting to 1, that gives how many rows and columns to spare on each edge. The two skip conditions become range checks against that border: i < border || i >= gLen - border, and the same for j with jLen. I prefer this to a fixed radius around the centre cell. The existing code is already framed as skipping edges, and a border gives a symmetric result on even-sized boards too, where there is no single centre cell. With the initializer set to 1, existing prefabs and scenes deserialize to the current behaviour.

I clamp the value with Mathf.Max(0, ...) so a negative value is treated as 0. A border of 0 burns the whole board. A border large enough to cover the board burns nothing. In that case s_centreBombAnimating stays 0 and WaitForEndOfBombAnimations proceeds straight to the grid-changed and combo events, which is harmless. The method's summary comment describes the fixed one-cell border, so it has to be rewritten to describe the setting.

For a 5x5 board with border 1, rows 1 to 3 and columns 1 to 3 burn, which is the same 9 cells as now. With border 2 only row 2, column 2 burns, so one cell. On a 7x7 board, border 1 still gives 25 cells as today, and border 2 gives 9. A test should pin these counts, and it should confirm that border 0 burns all cells without touching an out-of-range index.

@@ -33,6 +33,11 @@
     [SerializeField] FTUE m_ftue;
     [SerializeField] ScoreBar m_scoreBar;
     /// <summary>
+    /// Number of rows and columns on each edge that the centre bomb leaves untouched. Negative
+    /// values are treated as 0, which burns the whole board.
+    /// </summary>
+    [SerializeField] int m_centreBombBorder = 1;
+    /// <summary>
     /// Effects started by grid pieces that are still being watched. ApplySpecialGridPieces adds
     /// active ones without duplicates, and CheckFinishedEffects empties the list once none is
     /// active. Configure replaces it with a new list, so any serialized contents are dropped on
@@ -478,24 +483,26 @@
     }
 
     /// <summary>
-    /// Clears the interior cells and skips the first and last rows and columns, so a 5x5 board
-    /// burns 9 cells. The counter is zeroed and raised before each animation starts, so the wait
-    /// coroutine cannot see zero until every callback has run.
+    /// Clears the interior cells and skips m_centreBombBorder rows and columns on every edge. With
+    /// the default of 1 a 5x5 board burns 9 cells, and with 2 it burns only the centre cell. The
+    /// counter is zeroed and raised before each animation starts, so the wait coroutine cannot see
+    /// zero until every callback has run.
     /// </summary>
     public void DoCentreBomb()
     {
         s_centreBombAnimating = 0;
+        int border = Mathf.Max(0, m_centreBombBorder);
 
         for (int i = 0, gLen = m_grid.Length; i < gLen; i++)
         {
-            if (0 == i || gLen - 1 == i)
+            if (i < border || i >= gLen - border)
             {
                 continue;
             }
 
             for (int j = 0, jLen = m_grid[i].Length; j < jLen; j++)
             {
-                if (0 == j || jLen - 1 == j)
+                if (j < border || j >= jLen - border)
                 {
                     continue;
                 }
